Enum parameters are logged differently depending on which overload a caller happens to use. The tuple-only level shortcuts get a "<key>AsEnum" string entry beside every enum value. The same tuples passed together with an exception, or collected through the fluent builder, lose those entries. The builder also throws when one key is added twice, so the whole entry is lost instead of written.

All tuple-based paths that build their own dictionary should produce the AsEnum entries. A repeated key should keep its last value rather than abort logging. A null parameter array should simply mean no parameters.

Today there are three ways to hand key/value tuples to the logger, and they do not agree. The tuple-only overload of each level forwards the array to the params Log on ILogger. According to the doc comment on LogTrace's tuple-only overload, that method adds a "<key>AsEnum" string entry for every enum value. The overload that also takes an exception cannot use that path, so it calls parameters.ToDictionary() and passes the plain dictionary on. The LogBuilder does the same with a Select into KeyValuePair followed by ToDictionary. The comment on LogTrace's exception overload even states the difference outright: with an exception present, no AsEnum entries are added.

The result is that the shape of a log entry depends on whether an exception happened to be available. Take LogError("failed", ("state", State.Open)). It yields state and stateAsEnum = "Open". The same call with an exception added, LogError("failed", ex, ("state", State.Open)), yields only state. Anyone querying logs by stateAsEnum silently misses the entries that matter most, the ones with an exception. The builder behaves the same way, so BuildLog(...).WithParameter("state", State.Open).LogError() also loses the entry.

The builder has a second weakness. ToDictionary throws on a duplicate key, and the comment on Log says so. Take BuildLog("x").WithParameter("id", 1).WithParameter("id", 2).LogWarning(). Today that throws an ArgumentException inside Log before anything is written. The same happens with two WithCaller calls. A logging call that throws turns a diagnostic into a failure, and the message is lost along with it. Because WithParameters appends to the array in call order, "the later call wins" is a natural meaning to give a repeated key.

The exception overloads also declare their array as nullable, `params (string key, object? value)[]? parameters`. A caller who writes an explicit null for it gets a throw from ToDictionary on a null source. Since the signature invites null, null should simply mean no parameters.

I want a single conversion routine that both the exception overloads and the builder use. It should walk the tuples in order and assign dict[key] = value. When the value is an Enum, it should also assign dict[key + "AsEnum"] = the enum's ToString(). A null input should give an empty dictionary. Using the indexer instead of Add gives last-wins behaviour for repeated keys without any special casing. It returns a concrete Dictionary<string, object?>, the same type ToDictionary produces today, so every ILogger.Log overload that currently accepts the result still accepts it.

One alternative is to route the exception overloads through the params Log on ILogger so the enum handling lives in one place. That method has no exception parameter, though, and widening ILogger is out of scope for this class. Another option is to copy the enum logic inline into each of the six exception overloads and into the builder, which means seven copies that drift apart. A shared internal static method on LoggerExtensions is reachable from LogBuilder, which lives in the same file and assembly, and keeps the rule in one spot. I keep it a plain static method rather than an extension on the tuple array, so it does not show up in IntelliSense on every tuple array in the assembly.

Repeated keys with enums need a little care. Suppose "state" is first set to an enum and later to a plain value. Last-wins on "state" alone would leave a stale stateAsEnum describing a value that is no longer there. Before assigning, I check whether the previous value under that key was an Enum. If it was, I remove key + "AsEnum", and I re-add it only if the new value is also an enum. I deliberately do not remove an AsEnum key unconditionally. A caller who explicitly passes ("stateAsEnum", "x") and then ("state", 5) should keep their own entry, and the removal only fires when the previous value under the base key was an enum.

The resulting values in the examples: ("state", State.Open) with an exception gives { state = State.Open, stateAsEnum = "Open" }, where today it gives { state = State.Open }. The builder with id 1 then id 2 gives { id = 2 } instead of throwing. The sequence ("state", State.Open), ("state", 3) gives { state = 3 } with no stateAsEnum. A null value is not an Enum, so ("state", null) adds only state = null. A flags enum gets whatever ToString returns for the combination, for example "Read, Write". That is probably what the ILogger side does too, but it still has to be checked.

The tuple-only overloads stay as they are and keep forwarding to ILogger's params Log. That method is the reference behaviour the others are being aligned with, and rerouting it would risk changing what current callers get, for instance if it treats duplicates differently. The dictionary overloads also stay untouched. A caller who builds a dictionary has chosen its exact contents, and enriching it behind their back would be a surprise nobody asked for.

LogTrace's exception overload still takes Exception? while the other levels take Exception. That inconsistency predates this work. Changing a public parameter type could shift overload resolution for existing calls, so I leave it alone and change only the bodies.

Several comments need to change. The file header says the exception overload "converts the tuples itself". It should now say that the conversion includes the AsEnum entries and tolerates repeated keys. The LogTrace exception comment currently says no AsEnum entries are added, which becomes false. The comment on LogBuilder.Log promises a throw on a repeated key, which also becomes false, and it should say instead that the later value wins and that enum values gain their AsEnum companions. The comments on the struct's fields and on WithParameters stay accurate. WithParameters still builds a new array with the earlier parameters first, and that ordering is exactly what makes last-wins line up with the order of calls.

ThirdPartyStart and ThirdPartyStop pass only strings, so their output is unchanged. Their keys are distinct, so the duplicate handling never comes into play there. The builder extension methods keep calling Log(LogLevel.X), WithException and WithParameters with the same signatures. Nothing on that side has to move, and it simply stops throwing on repeated keys.

Tests should pin down several cases. An exception overload with an enum tuple produces both key and keyAsEnum, with the enum's name as the string. The builder does the same. Adding the same key twice through the builder logs the second value and does not throw. An enum key overwritten by a non-enum value leaves no AsEnum entry, and an explicitly supplied AsEnum key survives a later non-enum write to its base key. A null params array on an exception overload logs an empty dictionary. A builder with no parameters still passes an empty dictionary, as it does today.

@@ -2,9 +2,10 @@
  * Gives ILogger per-level shortcuts that forward to ILogger.Log with the level fixed. It also
  * provides a fluent LogBuilder that gathers an exception and key/value parameters before writing
  * one entry. Each level has three overloads: one passes a dictionary through, one hands tuples to
- * the params Log defined on ILogger, and one takes an exception and converts the tuples itself.
- * BuildLog starts a builder, and the LogBuilderExtensions methods add to it and end with a level
- * call that invokes Log.
+ * the params Log defined on ILogger, and one takes an exception and converts the tuples itself
+ * through BuildParameters, which adds the same "<key>AsEnum" entries for enum values. BuildLog
+ * starts a builder, and the LogBuilderExtensions methods add to it and end with a level call that
+ * invokes Log, whose tuples go through BuildParameters as well.
  */
 namespace ZALSAREL.Logging;
 
@@ -23,11 +24,12 @@
 		=> @this.Log(LogLevel.Trace, message, parameters);
 
 	/// <summary>
-	/// With an exception present, the tuples are turned into a dictionary here, so no AsEnum
-	/// entries are added, unlike the tuple-only overload.
+	/// With an exception present, the tuples are turned into a dictionary here by BuildParameters.
+	/// Enum values still gain their "&lt;key&gt;AsEnum" entries, as with the tuple-only overload, a
+	/// repeated key keeps its last value, and a null array logs no parameters.
 	/// </summary>
 	public static void LogTrace(this ILogger @this, string message, Exception? exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Trace, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Trace, message, exception, BuildParameters(parameters));
 
 	//// Debug
 	public static void LogDebug(this ILogger @this, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null)
@@ -37,7 +39,7 @@
 		=> @this.Log(LogLevel.Debug, message, parameters);
 
 	public static void LogDebug(this ILogger @this, string message, Exception exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Debug, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Debug, message, exception, BuildParameters(parameters));
 
 	//// Information
 	public static void LogInformation(this ILogger @this, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null)
@@ -47,7 +49,7 @@
 		=> @this.Log(LogLevel.Information, message, parameters);
 
 	public static void LogInformation(this ILogger @this, string message, Exception exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Information, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Information, message, exception, BuildParameters(parameters));
 
 	//// Warning
 	public static void LogWarning(this ILogger @this, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null)
@@ -57,7 +59,7 @@
 		=> @this.Log(LogLevel.Warning, message, parameters);
 
 	public static void LogWarning(this ILogger @this, string message, Exception exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Warning, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Warning, message, exception, BuildParameters(parameters));
 
 	//// Error
 	public static void LogError(this ILogger @this, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null)
@@ -67,7 +69,7 @@
 		=> @this.Log(LogLevel.Error, message, parameters);
 
 	public static void LogError(this ILogger @this, string message, Exception exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Error, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Error, message, exception, BuildParameters(parameters));
 
 	//// Critical
 	public static void LogCritical(this ILogger @this, string message, Exception? exception = null, IReadOnlyDictionary<string, object?>? parameters = null)
@@ -77,7 +79,7 @@
 		=> @this.Log(LogLevel.Critical, message, parameters);
 
 	public static void LogCritical(this ILogger @this, string message, Exception exception, params (string key, object? value)[]? parameters)
-		=> @this.Log(LogLevel.Critical, message, exception, parameters.ToDictionary());
+		=> @this.Log(LogLevel.Critical, message, exception, BuildParameters(parameters));
 
 	/// <summary>
 	/// Begins a new log
@@ -104,6 +106,36 @@
 				.WithParameter("function", functionName)
 				.WithParameter("action", "stop")
 				.LogInformation();
+
+	/// <summary>
+	/// Turns key/value tuples into the dictionary handed to ILogger.Log. The tuples are read in
+	/// order. Every enum value also gets a "&lt;key&gt;AsEnum" entry holding its name, in line with
+	/// the params Log on ILogger. A key that appears more than once keeps its last value instead of
+	/// throwing. If an enum value is replaced by a non-enum one, the AsEnum entry made for it is
+	/// dropped again. A null sequence gives an empty dictionary.
+	/// </summary>
+	/// <param name="parameters">The tuples to convert, in the order they were given</param>
+	internal static Dictionary<string, object?> BuildParameters(IEnumerable<(string key, object? value)>? parameters)
+	{
+		var result = new Dictionary<string, object?>();
+		if (parameters is null)
+			return result;
+
+		foreach (var (key, value) in parameters)
+		{
+			var enumKey = key + "AsEnum";
+
+			if (result.TryGetValue(key, out var previous) && previous is Enum)
+				result.Remove(enumKey);
+
+			result[key] = value;
+
+			if (value is Enum enumValue)
+				result[enumKey] = enumValue.ToString();
+		}
+
+		return result;
+	}
 }
 
 /// <summary>
@@ -150,16 +182,16 @@
 		=> _parameters = [.. _parameters, .. parameters];
 
 	/// <summary>
-	/// Converts the collected tuples to a dictionary, which is empty if none were added. A key
-	/// added twice, for example by two WithCaller calls, makes ToDictionary throw before anything
-	/// is logged.
+	/// Converts the collected tuples to a dictionary through LoggerExtensions.BuildParameters,
+	/// which is empty if none were added. Enum values gain a "&lt;key&gt;AsEnum" entry beside them. A
+	/// key added twice, for example by two WithCaller calls, keeps the value from the later call
+	/// and the entry is still logged.
 	/// </summary>
 	public readonly void Log(LogLevel level)
 		=> _logger.Log(logLevel: level,
 					   message: _message,
 					   exception: _exception,
-					   parameters: _parameters.Select(x => new KeyValuePair<string, object?>(x.key, x.value))
-											 .ToDictionary(x => x.Key, x => x.Value));
+					   parameters: LoggerExtensions.BuildParameters(_parameters));
 
 	#endregion
 }
